The game event track test only covers clips that all start at time zero. It shows that each typed clip raises its value once and again after a rewind, but nothing shows that a clip starting later stays silent until playback reaches its start. Nothing shows either that values from one event arrive in time order rather than in the order the clips were added. I want a case with staggered clips on one event, so a clip firing early, or clips firing in the wrong order, gets caught.

Today the test file has a single case. It builds one game event track and adds a clip for each typed event, every one spanning 0 to 0.5 s. It adds an empty clip on a second track so the timeline is one second long. It runs the engine for 0.4 s and expects the eight values in the order the clips were added, then runs 0.2 s more and expects no new values. After setting `director.time = 0` and running another 0.2 s, it expects the same eight values again. The header comment promises exactly that: each clip raises once when playback enters it, and values arrive in the order the clips were added.

That ordering claim only holds because every clip starts at the same instant. The test never asks what a clip does before its start time. If the track raised every clip's event when the graph starts, instead of when playback crosses into each clip, this test would still pass: all clips start at zero, so "raise everything on play" and "raise on entry" look identical. I want a case where the two differ.

I plan a second fact with one `IntGameEvent` whose listener appends to a list, and two `TimelineIntGameEventClip`s on one `TimelineGameEventTrack`. The clip from 0.5 to 0.7 s carries `_intValue` 2 and is added first. The clip from 0 to 0.2 s carries `_intValue` 1 and is added second. Adding the later clip first deliberately makes add order and time order disagree. If values came out in add order, the list would read 2 then 1. I reuse the same end-clip trick, an empty `TimelineGameEventClip` from 0.9 s lasting 0.1 s on a second track, so the timeline is one second long and playback does not reach its end during the checks.

Walking through it: after `Engine.Run(0.1f)` the list is { 1 }. After another 0.3 s, at 0.4, it must still be { 1 }. An implementation that raised everything at start would already show { 2, 1 } or { 1, 2 } here. After 0.2 s more, at 0.6, the second clip has been entered and the list is { 1, 2 }. At 0.8 the second clip has ended and nothing is added. Then I set `director.time = 0` and run 0.1 s. Only the first clip is re-entered, so the list becomes { 1, 2, 1 }. That last step also shows that a rewind re-arms clips one by one rather than replaying the whole track at once.

I considered lifting the existing local `Raises` helper into a class-level method so both tests could share it. The new case only needs two clips of one type on one event, though. Moving the helper would rewrite every call in the first test without strengthening it. Calling `Asset`, `AddListener` and `Clip` directly, the same way the first test already does for the plain event, keeps the new case readable. It also leaves the existing checks untouched. The director here needs no exposed references, so I pass an empty configuration lambda to `Director`. The first test passes a lambda that calls `SetReferenceValue`, so the parameter is probably an action on the director, and an empty body fits it.

The step sizes leave margin around each boundary. The 0.4 s check sits a tenth of a second before the second clip starts, and the 0.6 s check a tenth after. The 0.8 s check is a tenth past the second clip's end, and the 0.1 s check after the rewind lands inside the first clip and well before the second. I compare whole lists with `Assert.Equal` against object arrays, as the first test does. Boxed ints then compare by value, and a duplicate raise or a wrong order shows up directly.

The header comment currently describes only the all-at-zero case. I extend it to say that later clips raise only once playback reaches them, so values from one event arrive in time order regardless of add order. The new case relies on that behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks that each typed game event clip raises its event once with its stored value when playback
  * enters it, and again after the director rewinds. Every listener appends to one list, so values
- * arrive in the order the clips were added.
+ * arrive in the order the clips were added. Clips that start later raise only once playback reaches
+ * them, so values from one event arrive in time order whatever order the clips were added in.
  */
 using System.Collections.Generic;
 using Framework.VR.WithDependencies.SOArchitecture.Timeline;
@@ -56,5 +57,34 @@
             Assert.Equal(16, raised.Count);
             Assert.Equal(once, raised.GetRange(8, 8));
         }
+
+        [Fact]
+        public void LaterGameEventClipsRaiseOnlyWhenPlaybackReachesThem()
+        {
+            var raised = new List<object>();
+            var track = Timeline.CreateTrack<TimelineGameEventTrack>("Events");
+            var gameEvent = Asset<IntGameEvent>();
+            gameEvent.AddListener(v => raised.Add(v));
+            // The later clip is added first, so time order and add order disagree.
+            Clip<TimelineIntGameEventClip>(track, 0.5, 0.2, ("_gameEvent", gameEvent), ("_intValue", 2));
+            Clip<TimelineIntGameEventClip>(track, 0, 0.2, ("_gameEvent", gameEvent), ("_intValue", 1));
+            // An empty clip from 0.9 to 1 s on a second track makes the timeline 1 s long.
+            Clip<TimelineGameEventClip>(Timeline.CreateTrack<TimelineGameEventTrack>("End"), 0.9, 0.1);
+            var director = Director(d => { });
+
+            Engine.Run(0.1f);
+            Assert.Equal(new object[] { 1 }, raised);
+            Engine.Run(0.3f);
+            Assert.Equal(new object[] { 1 }, raised);
+            Engine.Run(0.2f);
+            Assert.Equal(new object[] { 1, 2 }, raised);
+            Engine.Run(0.2f);
+            Assert.Equal(new object[] { 1, 2 }, raised);
+
+            // Rewinding to 0 and playing 0.1 s re-enters only the first clip.
+            director.time = 0;
+            Engine.Run(0.1f);
+            Assert.Equal(new object[] { 1, 2, 1 }, raised);
+        }
     }
 }
